The toolbar loader trusts its inputs as typed. A button set code listed twice, such as "BASIC; BASIC;", loads every button of that set twice. A class filter with stray blanks, such as " FUNS", is sent to the database unchanged and probably matches nothing. A button listed in two sets appears twice with the same name. Rows with a blank button code become nameless buttons. A delete button whose code or argument is written "delete" or "DELETE " gets no confirmation prompt. The toolbar should show each real button once and always confirm deletes.

Today Process splits BTNS_CODE on ';' and skips only entries that are blank after Trim. Every other entry runs its own query against ZZBUTTON. The trimmed code goes into @p0, but nothing remembers which codes have already been queried. So "BASIC; BASIC;" yields the entries "BASIC", " BASIC" and "". Both non-blank entries trim to "BASIC", and the BASIC set is read and appended twice. Render then writes every BASIC button twice, each copy with the same name attribute "btn_" plus the code.

Duplicates can also come from different sets. One window passes "UID02156A_FUNS;Basic_VFS" with the class filter "FUNS". Any button defined in both sets under the same BTN_CODE ends up in objButtons twice. Process never looks at BTN_CODE. It only checks DATA_STATUS against DATA_STATUS_CODE through ZZHtml.Listed.

The class filter has the reverse weakness. BTN_CLASS_CODE is only null-guarded in its setter. Process tests it against "" and passes it untouched as @p1. A value of " FUNS" therefore asks the database for class " FUNS", which probably matches no row. A value made only of blanks is not "", so the AND clause is still added and the whole toolbar probably comes back empty. The set codes are trimmed before they reach the query, so the class code should be treated the same way. A class code that is blank after trimming should mean no filter at all.

Rows whose BTN_CODE is blank are loaded as well. In Render such a row produces name="btn_" and a caption looked up under "btn_", falling back to the empty code. The result is an unnamed button. No row of that kind can work as a toolbar button, so Process should drop it.

Render also reads BTN_CODE untrimmed. A code stored as "SAVE " gives the name "btn_SAVE " and the caption key "btn_SAVE ", and that key will not match the caption kept under "btn_SAVE". The delete check is an exact comparison: strCode == "DELETE" or EVENT_ARGS == "DELETE". A button coded "delete", or one whose argument carries a trailing blank, is posted with no confirm() around it. Of all the listed cases, that gap matters most to users, because the missing prompt sits in front of a destructive action.

I keep the fix inside Process and Render instead of normalising in the property setters. Trimming in the BTNS_CODE or BTN_CLASS_CODE setters would change what a caller reads back from the property. It would also still leave repeated set codes inside one string. Process already holds a local copy of each set code while it loops, so it is the natural place to trim the class once into a local, keep a list of the set codes already queried, and keep a list of the button codes already accepted. The getters keep returning what was assigned.

For repeated buttons, the first accepted row wins. That row comes from the earliest set in BTNS_CODE, in ORDINAL order within that set, so the order callers see stays as it is except that later copies disappear. A code only counts as taken once its row passes the DATA_STATUS test. If the first set defines a button only for a status the record is not in, a later set can still supply that button for the current status. Comparisons of set and button codes stay ordinal and exact after trimming. Folding case would be a guess about the database collation, and "basic" and "BASIC" may really be different sets there.

The confirmation test moves into a small private static helper. It trims the value and compares it with "DELETE" ignoring case, and it is applied to both the button code and EVENT_ARGS. Ignoring case and blanks is safe here because a needless prompt costs one click, while a missing one costs a record. The posted EVENT_ARGS and EVENT_STATUS still go through ZZHtml.JsArg untouched, so whatever the server receives stays the same. The case-insensitive comparison needs StringComparison, so the file gains a using System directive.

Two examples show the change. Take BTNS_CODE = "BASIC; BASIC;", an empty class and a BASIC set with rows SAVE and DELETE. Today objButtons holds SAVE, DELETE, SAVE, DELETE and the toolbar shows four buttons. With the fix it holds SAVE, DELETE and shows two. Now take a row with BTN_CODE "delete" and EVENT_ARGS "delete". Today its onclick is a bare zzPost call. With the fix the same zzPost call is wrapped in if(confirm(...)), using the ConfirmDelete caption from ZZMSG.

Some things stay as they are. ZZBTNS.BTNS still returns null when Process accepts nothing. Dropping blank and duplicate rows can only make that happen more often, and only in cases where the toolbar had nothing usable anyway. dbToolbar and XWebBTNS are untouched. The existing windows call Process the same way and read BTNS the same way, so they keep compiling. Their toolbars differ only where they held duplicates, blank codes or a padded class.

The doc comments on BTNS_CODE, BTN_CLASS_CODE, Process and Render currently describe plain loading and posting. They need to say that set codes are trimmed and that repeats and blank entries are ignored, that a blank class means no filter, that each BTN_CODE is kept once, and that delete is recognised whatever its case.

A test should pin down each of these. "BASIC; BASIC;" must load the same buttons as "BASIC;". A class of " FUNS" must load what "FUNS" loads, and "   " must load what "" loads. A button present in two sets must appear once, taken from the first set. If that first row fails the data status check, the second set's row must be used instead. A row with a blank BTN_CODE must never reach Buttons. A rendered button coded "Delete " must carry the confirm prompt and the name "btn_Delete", while a button coded SAVE must still render without one.

@@ -1,4 +1,5 @@
 // Toolbar buttons from ZZBUTTON: WebBTNS loads and renders them; dbToolbar and ZZBTNS are the same mechanism.
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -10,7 +11,7 @@
         private List<VContexts> objButtons = new List<VContexts>();
 
         #region Properties
-        /// <summary>';'-separated button set codes, e.g. "BASIC;".</summary>
+        /// <summary>';'-separated button set codes, e.g. "BASIC;". Codes are trimmed; blank and repeated entries are ignored.</summary>
         public string BTNS_CODE
         {
             get { return _BTNS_CODE; }
@@ -25,7 +26,7 @@
         }
         private string _UID_CODE = "";
 
-        /// <summary>When set, only buttons of this class are loaded.</summary>
+        /// <summary>When set (not blank), only buttons of this class are loaded; surrounding blanks are ignored.</summary>
         public string BTN_CLASS_CODE
         {
             get { return _BTN_CLASS_CODE; }
@@ -62,25 +63,38 @@
         }
         #endregion
 
-        /// <summary>Loads the ZZBUTTON rows of each code in BTNS_CODE, ordered by ORDINAL, that stand in DATA_STATUS_CODE.</summary>
+        /// <summary>Loads the ZZBUTTON rows of each distinct code in BTNS_CODE, ordered by ORDINAL, that stand in DATA_STATUS_CODE.
+        /// Rows with a blank BTN_CODE are dropped; a BTN_CODE already taken from an earlier row or set is not loaded again.</summary>
         public void Process()
         {
             objButtons = new List<VContexts>();
-            foreach (string strCode in BTNS_CODE.Split(';'))
+            List<string> lstCodes = new List<string>();
+            List<string> lstButtons = new List<string>();
+            string strClass = BTN_CLASS_CODE.Trim();
+            foreach (string strPart in BTNS_CODE.Split(';'))
             {
-                if (strCode.Trim() == "") continue;
+                string strCode = strPart.Trim();
+                if (strCode == "" || lstCodes.Contains(strCode)) continue;
+                lstCodes.Add(strCode);
                 string strSQL = "SELECT BTN_CODE, BTN_CLASS_CODE, EVENT_ARGS, EVENT_STATUS, DATA_STATUS, VIEW_STATUS FROM ZZBUTTON WHERE BTNS_CODE = @p0"
-                    + (BTN_CLASS_CODE == "" ? "" : " AND BTN_CLASS_CODE = @p1") + " ORDER BY ORDINAL";
-                object[] arrArgs = BTN_CLASS_CODE == "" ? new object[] { strCode.Trim() } : new object[] { strCode.Trim(), BTN_CLASS_CODE };
+                    + (strClass == "" ? "" : " AND BTN_CLASS_CODE = @p1") + " ORDER BY ORDINAL";
+                object[] arrArgs = strClass == "" ? new object[] { strCode } : new object[] { strCode, strClass };
                 foreach (VContexts objButton in XRows.Read(Trans, strSQL, arrArgs))
                 {
+                    string strBtnCode = objButton.getValue("BTN_CODE").Trim();
+                    if (strBtnCode == "" || lstButtons.Contains(strBtnCode)) continue;
                     string strDataStatus = objButton.getValue("DATA_STATUS");
-                    if (strDataStatus.Trim() == "" || ZZHtml.Listed(strDataStatus, DATA_STATUS_CODE)) objButtons.Add(objButton);
+                    if (strDataStatus.Trim() == "" || ZZHtml.Listed(strDataStatus, DATA_STATUS_CODE))
+                    {
+                        objButtons.Add(objButton);
+                        lstButtons.Add(strBtnCode);
+                    }
                 }
             }
         }
 
-        /// <summary>The buttons that stand in the view status ("" = VIEW); each posts its EVENT_ARGS and EVENT_STATUS.</summary>
+        /// <summary>The buttons that stand in the view status ("" = VIEW); each posts its EVENT_ARGS and EVENT_STATUS.
+        /// A button whose code or EVENT_ARGS is DELETE, in any case and with any surrounding blanks, asks for confirmation first.</summary>
         public void Render(HtmlTextWriter writer, string viewStatus, ZZCaptions captions)
         {
             writer.Write("<div class=\"toolbar\">");
@@ -88,14 +102,20 @@
             {
                 string strViewStatus = b.getValue("VIEW_STATUS");
                 if (strViewStatus.Trim() != "" && !ZZHtml.Listed(strViewStatus, ZZHtml.View(viewStatus))) continue;
-                string strCode = b.getValue("BTN_CODE");
+                string strCode = b.getValue("BTN_CODE").Trim();
                 string strPost = "zzPost(" + ZZHtml.JsArg(b.getValue("EVENT_ARGS")) + "," + ZZHtml.JsArg(b.getValue("EVENT_STATUS")) + ",'')";
-                if (strCode == "DELETE" || b.getValue("EVENT_ARGS") == "DELETE")
+                if (IsDelete(strCode) || IsDelete(b.getValue("EVENT_ARGS")))
                     strPost = "if(confirm(" + ZZHtml.JsArg(ZZHtml.Cap(captions, "ZZMSG", "ConfirmDelete", "Delete this record?")) + "))" + strPost;
                 writer.Write("<button type=\"button\" name=\"btn_" + ZZHtml.E(strCode) + "\" onclick=\"" + strPost + "\">"
                     + ZZHtml.E(ZZHtml.Cap(captions, "ZZBTN", "btn_" + strCode, strCode)) + "</button>");
             }
             writer.Write("</div>");
+        }
+
+        /// <summary>True when a button code or event argument names DELETE, whatever its case or surrounding blanks.</summary>
+        private static bool IsDelete(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "DELETE", StringComparison.OrdinalIgnoreCase);
         }
     }
 
